The rune materials are meant to let the texture's transparent parts show through, but that only holds for some of the shaders on the fallback list. When a build lacks the legacy particle shaders and "Particles/Standard Unlit" is picked, the material keeps that shader's opaque default. The runes then draw as solid quads, write depth and sort with opaque geometry. Whichever fallback shader is found, every rune material should draw alpha-blended, without writing depth, and in the transparent queue. The comments that currently promise this for every shader should be made true.

Today GetOrCreateRuneMaterial finds a shader once through FindShader, builds a Material on it, and assigns the texture to mainTexture and _MainTex. It writes the tint into each of _TintColor and _Color that exists. Then it caches the result. Nothing else about the material is set up, so the material renders exactly as the shader's defaults dictate. The comment on ShaderNames says all of them "blend by alpha or add, so the texture's transparent parts stay see-through". That is true of the legacy particle shaders and of Sprites/Default, which are fixed-function transparent shaders with a transparent queue tag. It is not true of "Particles/Standard Unlit". That shader is a multi-mode shader with a _Mode switch, blend factors held in material properties, and keywords chosen by its editor GUI, and a freshly constructed Material on it starts in opaque mode.

So the gap is real. In a build where the first entry is missing and the second is found, both callers get opaque materials. The blade runes and the portal runes both use the atlas texture, and the portal's soft glow texture also goes through here. The soft glow in particular is almost entirely alpha falloff, so it would turn into a visible square. The opaque material also writes depth and sits in the geometry queue. It can therefore hide other transparent effects behind it rather than blending with them.

The natural place to fix this is at material construction, because the cache already guarantees each texture and tint pair is built once. I want a single private step, ConfigureTransparency, that runs on every new material before it goes into the cache. For shaders that expose _Mode, it reproduces what the Standard particle GUI does for its "Fade" mode. It sets _Mode to the fade value, overrides the RenderType tag to Transparent, and sets _SrcBlend to SrcAlpha, _DstBlend to OneMinusSrcAlpha and _BlendOp to Add. It disables the cutout, premultiply and modulate keywords and enables _ALPHABLEND_ON. Setting only the _Mode float would do nothing at runtime, because the shader reads the blend factors and keywords, not the mode number. For every material it then turns _ZWrite off where that property exists and lifts the render queue to Transparent when it is below that.

I consider picking the shader differently instead, for example dropping Standard Unlit from the list or moving it to the end. That would only hide the problem. In a build where only Standard Unlit and Sprites/Default survive, Sprites/Default would win, but it has no _TintColor semantics and is a worse fit for particles. The list order encodes a preference that is still sensible. I also consider keying the setup on the shader name that FindShader matched. Checking HasProperty("_Mode") is more robust, because it follows what the shader actually offers rather than a string. It also matches how the file already handles _TintColor versus _Color.

For the fade value I use a named constant rather than a bare 2 next to the SetFloat call. The meaning of that number is specific to the Standard particle family, and a comment on the constant is the clearest place to say so. The blend factors come from UnityEngine.Rendering's BlendMode and BlendOp enums, and the queue comes from RenderQueue.Transparent. That needs a new using for UnityEngine.Rendering, which the file does not import yet.

The render queue step is guarded with a less-than check rather than an unconditional assignment. The legacy particle shaders and Sprites/Default already report a transparent queue, so their materials stay exactly as they are today. Standard Unlit reports the geometry queue, probably 2000, and is lifted to 3000. If a shader ever reports a later queue such as overlay, it is left alone rather than pulled back. The _ZWrite step is guarded by HasProperty. The legacy shaders hard-code ZWrite Off in their passes and probably have no such property, so the call is a no-op for them.

Here are two examples. With "Legacy Shaders/Particles/Alpha Blended" found, a material for the atlas texture with a white tint has no _Mode, probably no _ZWrite, and a queue already at Transparent. Under the present lines and the new lines alike, it gets the texture, _TintColor white, and nothing else, so it is unchanged. With "Particles/Standard Unlit" found, the same request today yields a material at _Mode 0, opaque blending, depth writes on and the geometry queue. After the change it has _Mode 2, _SrcBlend SrcAlpha, _DstBlend OneMinusSrcAlpha, _ALPHABLEND_ON enabled, _ZWrite 0 and queue 3000, so the texture's alpha is honoured.

The comments need mending alongside. The ShaderNames summary should stop claiming every entry blends by itself. It should say that Standard Unlit starts opaque and is switched to alpha blending when the material is built. The class summary gains a sentence that every material is set up to draw see-through whatever shader was found. Nothing callers rely on changes. GetOrCreateRuneMaterial keeps its signature, still returns null for a null texture or a missing shader, and still shares one material per texture and tint. The blade-rune and portal call sites compile as they are and simply get correctly blended materials.

A few edge cases remain. Disabling keywords that were never enabled is harmless, and enabling _ALPHABLEND_ON on a shader without that variant is also harmless, but these calls sit inside the _Mode branch so they only touch the Standard family anyway. Cached materials rebuilt after a scene change go through the same constructor path, so they get the same setup. The tint's alpha now matters for Standard Unlit, since fade mode multiplies alpha. That is the intended behaviour for a see-through effect, and callers that pass an opaque tint see the texture's own alpha.

A test should pin down that a material built on a shader exposing _Mode comes back with _ALPHABLEND_ON enabled, _SrcBlend and _DstBlend at SrcAlpha and OneMinusSrcAlpha, _ZWrite at 0 and a render queue of at least Transparent. It should also check that a material built on a legacy particle shader keeps the queue it had before. It should check that two requests with the same texture and tint still return the same instance.

@@ -1,17 +1,22 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace MistsofAvalor
 {
     /// <summary>
     /// Materials for the rune effects, built on a stock particle shader found at run time. One
     /// material per texture and tint is built and then shared by every effect that asks for it.
+    /// Every material is set up to draw see-through (alpha-blended, no depth writes, transparent
+    /// queue) whichever of the fallback shaders was found.
     /// </summary>
     public static class AvalorRuneMaterial
     {
         /// <summary>
-        /// Tried in order; the first the game's build carries is used. All blend by alpha or add,
-        /// so the texture's transparent parts stay see-through.
+        /// Tried in order; the first the game's build carries is used. The legacy ones and
+        /// Sprites/Default blend by alpha or add on their own; Particles/Standard Unlit starts
+        /// opaque and is switched to alpha blending when the material is built, so the texture's
+        /// transparent parts stay see-through with any of them.
         /// </summary>
         private static readonly string[] ShaderNames =
         {
@@ -32,6 +37,12 @@
         private static readonly List<Entry> _cache = new List<Entry>();
         private static Shader _shader;
         private static bool _searched;
+
+        /// <summary>
+        /// Value of _Mode on the Standard particle shaders that selects their alpha-blended
+        /// ("Fade") render mode; their default is opaque.
+        /// </summary>
+        private const float StandardParticleFadeMode = 2f;
 
         /// <summary>
         /// Null when no usable particle shader exists; the callers then warn and leave the effect
@@ -59,8 +70,35 @@
             if (mat.HasProperty("_TintColor")) mat.SetColor("_TintColor", tint);
             if (mat.HasProperty("_Color")) mat.SetColor("_Color", tint);
 
+            ConfigureTransparency(mat);
+
             _cache.Add(new Entry { Texture = texture, Tint = tint, Material = mat });
             return mat;
+        }
+
+        /// <summary>
+        /// Makes the material draw as a see-through effect whatever shader was found: shaders with
+        /// a render-mode switch (the Standard particle family) are moved from their opaque default
+        /// to alpha blending, and every material leaves the depth buffer alone and is queued with
+        /// the transparent geometry. Shaders already transparent keep their own queue.
+        /// </summary>
+        private static void ConfigureTransparency(Material mat)
+        {
+            if (mat.HasProperty("_Mode"))
+            {
+                mat.SetFloat("_Mode", StandardParticleFadeMode);
+                mat.SetOverrideTag("RenderType", "Transparent");
+                if (mat.HasProperty("_SrcBlend")) mat.SetInt("_SrcBlend", (int)BlendMode.SrcAlpha);
+                if (mat.HasProperty("_DstBlend")) mat.SetInt("_DstBlend", (int)BlendMode.OneMinusSrcAlpha);
+                if (mat.HasProperty("_BlendOp")) mat.SetInt("_BlendOp", (int)BlendOp.Add);
+                // The shader reads its blend path from keywords, not from _Mode itself.
+                mat.DisableKeyword("_ALPHATEST_ON");
+                mat.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+                mat.DisableKeyword("_ALPHAMODULATE_ON");
+                mat.EnableKeyword("_ALPHABLEND_ON");
+            }
+            if (mat.HasProperty("_ZWrite")) mat.SetInt("_ZWrite", 0);
+            if (mat.renderQueue < (int)RenderQueue.Transparent) mat.renderQueue = (int)RenderQueue.Transparent;
         }
 
         /// <summary>
